The mystery balloon popup loses track of itself when hide, show and star-building events overlap. Showing it while a fade-out is still running lets that fade carry on, so the bubble vanishes and the popup reports itself hidden. A repeated hide request starts a second fade. A star-building change that arrives while the popup is hidden is forgotten, so the ad button comes back clickable during building, and a None status during the fade turns it on early. The popup should end up in the state last requested, with the button usable only when visible and no building is running. Disposing it should also end any running fade.

The popup keeps its whole visibility in one boolean, IsHidden, which turns true only when the fade-out tween completes. There are really three situations, though: fully visible, fading out, and hidden. During the fade IsHidden is still false, so every piece of code that consults it treats a disappearing popup as a visible one. Most of what goes wrong here follows from that missing middle state.

The second cause is that nobody holds on to the tween. TriggerHideAnimation builds the DOFade chain and drops the reference, so TriggerUnHideAnimation has nothing to cancel. It sets alpha to 1, sets IsHidden to false and enables the button, but a fade still in flight writes its own alpha on its next update, carries on to 0 and then runs its completion callback, which sets IsHidden to true. The mediator has been initialized and resumed by then, so the balloon is live while the popup is invisible and says it is hidden.

A concrete sequence makes this clear. Take a HideDuration of 0.5 seconds, a hide at time 0 and another hide at 0.3. Under the present lines the second call pauses the mediator again and starts a second tween from an alpha of about 0.4. The first tween completes at 0.5 and IsHidden becomes true. A show at 0.6 puts alpha at 1 and IsHidden at false, yet the second tween runs until 0.8, pulls alpha to 0 and flips IsHidden back to true. With the new lines the second hide returns immediately, the only tween ends at 0.5, and the show at 0.6 leaves alpha at 1 and IsHidden false for good.

That path looks reachable. MysteryBalloonHandler tests IsHidden around both trigger calls, and those tests are probably early exits. A hide request during the fade would then pass its check, because IsHidden is still false, and so produce the double tween. A show request during the fade would probably be turned away by the handler before it reaches the popup, which still has to be checked there. The popup should behave properly in either case, whoever calls it.

The button has a related problem. SbStatusChangeEvent returns at once when IsHidden is true, so a status that arrives while hidden leaves no trace. If Building arrives in that time and the popup is then shown, TriggerUnHideAnimation calls SwitchBalloonInteraction(true) unconditionally, and the ad button is clickable during building. In the new code the Building status is recorded, the show leaves the button off, and a later None turns it on. The opposite gap exists during the fade: None passes the IsHidden check and re-enables a button that the hide has just disabled.

I want the button to be derived from facts and not switched by whichever event came last. The two facts are the visibility state and whether star building is in progress. RefreshInteraction combines them: on when the popup is Visible and no building is running, off otherwise. Initialize, the status handler, hide and show each update their fact and then call it, so no ordering of events can leave the button in a state that contradicts either one. SwitchBalloonInteraction remains the only place that touches the button flags.

For visibility I use a small private enum with Visible, Hiding and Hidden. A second boolean next to IsHidden would also work, but it would allow a combination that means nothing, and each reader would have to work out which pairs are legal. IsHidden becomes a read-only view of the enum and is true only in Hidden. Its setter is already private, so no outside caller loses anything.

I considered making IsHidden true as soon as the fade starts, which would be shorter. It would change what the handler reads during the fade, and the comment on the property promises the later moment explicitly. Keeping that timing leaves the handler's checks with the answers they get today, and the extra state stays internal to the popup.

The tween goes into a field so that show can cancel it. Kill without asking for completion is what I need, because completing would jump alpha to 0 and run the callback that marks the popup hidden. The callback also clears the field: with SetAutoKill the tween is finished at that point, and a stale reference should not be killed later, since DOTween can be set up to recycle tweens. Dispose stops the fade as well. The handler calls Dispose and Close on the popup, and Close probably destroys the object, so an abandoned tween should not keep writing to its canvas group.

Some behaviour has to stay as it is. Show still sets alpha to 1 directly, then initializes and resumes the mediator in that order, and it still does so when the popup is already visible. Statuses other than None and Building must not affect the button, so the switch returns early for them and never reaches the refresh. Initialize still ends with a visible popup and an enabled button, and it resets the building fact so that nothing lingers from an earlier round of Initialize and Dispose.

A caller can notice a few differences. A hide on a popup that is hiding or already hidden does nothing, so PauseBalloon is not called again. A show during building no longer enables the button. After Dispose in mid-fade, alpha stays where it was and IsHidden does not become true later. The comments on the status handler and at the top of the file describe the old rules, so they have to be brought into line.

Tests should pin down the orderings, not the single calls. Hide followed by show before HideDuration has passed must still give alpha 1, IsHidden false and an interactable button well after the fade would have ended. Two hides in a row must give one PauseBalloon call on a fake mediator. Building received while hidden, then show, must leave the button off until None arrives, and None received during the fade must leave it off until the popup is shown. A plain hide should still report IsHidden as false until the fade completes.

@@ -3,9 +3,10 @@
  * mediator, handler and event holder, and the popup hands its serialized view model to the
  * mediator at once. Initialize adds three subscriptions: the button click to the mediator, the
  * mediator's close action to the handler's CloseBalloon, and star-building status events to the
- * interaction toggle. Dispose removes the same three, so the two calls belong in pairs. Hiding
- * pauses the balloon and fades the bubble, and showing restores it at once, then re-initializes
- * and resumes the mediator.
+ * interaction toggle. Dispose removes the same three and stops a running fade, so the two calls
+ * belong in pairs. Hiding pauses the balloon and fades the bubble. Showing cancels a fade that is
+ * still running, restores the bubble at once, then re-initializes and resumes the mediator. The
+ * ad button is on only while the popup is visible and no star building is in progress.
  */
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Handler.Implementation;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.UI.Popup.Mediator;
@@ -29,7 +30,23 @@
         /// <summary>
         /// Becomes true only when the fade-out tween completes, not when it starts.
         /// </summary>
-        public bool IsHidden { get; private set; }
+        public bool IsHidden => m_visibility == PopupVisibility.Hidden;
+
+        private enum PopupVisibility
+        {
+            Visible,
+            Hiding,
+            Hidden
+        }
+
+        private PopupVisibility m_visibility = PopupVisibility.Visible;
+
+        // The fade-out in progress; null whenever the popup is not hiding.
+        private Tween m_hideTween;
+
+        // Kept up to date in every visibility state, so a status that arrives while the popup is
+        // hidden still counts when it is shown again.
+        private bool m_isStarBuildingInProgress;
 
         private EventHolder m_eventHolder;
         private IMysteryBalloonPopupMediator m_mediator;
@@ -54,50 +71,70 @@
             m_mediator.OnCloseAction += m_mysteryBalloonHandler.CloseBalloon;
             m_eventHolder.OnTriggerStarBuildingStatusChangeEvent += SbStatusChangeEvent;
             m_mediator.Initialize();
-            IsHidden = false;
-            SwitchBalloonInteraction(true);
+            // Clean start: visible, no star building known, button on.
+            m_isStarBuildingInProgress = false;
+            m_visibility = PopupVisibility.Visible;
+            RefreshInteraction();
         }
 
         /// <summary>
-        /// Only None and Building change the button; any other status leaves it as it is. While a
-        /// fade-out is still running IsHidden is false, so a None status in that window turns the
-        /// button back on.
+        /// Only None and Building are recorded; any other status leaves the button as it is. The
+        /// status is recorded in every visibility state, but it can turn the button on only while
+        /// the popup is visible.
         /// </summary>
         private void SbStatusChangeEvent(StarBuildingStatusType newStatus) {
-            if (IsHidden) {
-                return;
-            }
             switch (newStatus) {
                 case StarBuildingStatusType.None:
-                    SwitchBalloonInteraction(true);
+                    m_isStarBuildingInProgress = false;
                     break;
                 case StarBuildingStatusType.Building:
-                    SwitchBalloonInteraction(false);
+                    m_isStarBuildingInProgress = true;
                     break;
+                default:
+                    return;
             }
+            RefreshInteraction();
         }
 
         public void TriggerHideAnimation() {
+            // A repeated request neither pauses the balloon again nor starts a second fade.
+            if (m_visibility != PopupVisibility.Visible) {
+                return;
+            }
+            m_visibility = PopupVisibility.Hiding;
             m_mediator.PauseBalloon();
-            SwitchBalloonInteraction(false);
+            RefreshInteraction();
             // Fades alpha to 0 linearly over HideDuration; the button is already off before the
             // tween starts.
-            m_viewModel.BubbleCanvasGroup.DOFade(0, m_viewModel.HideDuration)
+            m_hideTween = m_viewModel.BubbleCanvasGroup.DOFade(0, m_viewModel.HideDuration)
                        .SetEase(Ease.Linear)
                        .SetAutoKill()
                        .OnComplete(() => {
-                                       IsHidden = true;
+                                       m_hideTween = null;
+                                       m_visibility = PopupVisibility.Hidden;
                                    });
         }
 
         public void TriggerUnHideAnimation() {
+            StopHideTween();
             // Alpha is set at once with no tween, and the mediator is initialized again before the
             // balloon resumes.
             m_viewModel.BubbleCanvasGroup.alpha = 1f;
-            IsHidden = false;
-            SwitchBalloonInteraction(true);
+            m_visibility = PopupVisibility.Visible;
+            RefreshInteraction();
             m_mediator.Initialize();
             m_mediator.ResumeBalloon();
+        }
+
+        private void RefreshInteraction() {
+            SwitchBalloonInteraction(
+                m_visibility == PopupVisibility.Visible && !m_isStarBuildingInProgress);
+        }
+
+        private void StopHideTween() {
+            // Killed without completing, so OnComplete does not mark the popup as hidden.
+            m_hideTween?.Kill();
+            m_hideTween = null;
         }
         
         private void SwitchBalloonInteraction(bool value) {
@@ -119,6 +156,7 @@
             m_viewModel.AdButton.onClick.RemoveListener(m_mediator.OnAdButtonClick);
             m_mediator.OnCloseAction -= m_mysteryBalloonHandler.CloseBalloon;
             m_eventHolder.OnTriggerStarBuildingStatusChangeEvent -= SbStatusChangeEvent;
+            StopHideTween();
         }
     }
 }
